The two wrapped phase copies without a reference always fold into a window centered on zero: -180 to 180 in one, -360 to 360 in the other. A phase trace that hovers around a window edge therefore flips from one end to the other, although the signal barely moves. Let the user of an AmFmPm instance choose where the window is centered, for both copies, so such a trace stays in one piece. Without a choice, results must stay exactly as today. A center more than 360 from zero, or not a number, should be refused with an ArgumentOutOfRangeException.

Both copy methods do the same job with a different half-width. They read a sample into temp, and while it lies below -range or above range they add or subtract range*2, then store the result as a float. With range at 180 the window is -180 to 180, and with range at 360 it is -360 to 360. The center is never named anywhere; it is simply implied by comparing against -range and range, so it is always zero.

That is fine for a trace that stays near zero and awkward for one that sits near an edge. Take the samples 179 and 181 in the 180 method. 179 is inside and is kept. 181 is above range, one subtraction of 360 gives -179, and that is what lands in the output. Two neighboring samples that differ by 2 come out 358 apart, and a noisy signal around 180 keeps jumping between the two ends. The wider method has the same trouble at its own edge: 359 is kept while 361 becomes -359.

The values are not wrong, since a fold has to put the seam somewhere. What is missing is a say in where the seam goes. If the window is centered on 180, it runs from 0 to 360, and 179 and 181 both pass through untouched. If the wider window is centered on 360, it runs from 0 to 720, and 359 and 361 both survive. The seam has then moved to values the trace does not visit.

The question is how a caller supplies the center. An extra argument on the copy methods looks natural, but CopyWrappedPmOutputWoReference is called from the class's own native half with just m_output and result, so an argument would not reach the people who hold an AmFmPm without changing that half as well. The analog demodulation measurement base keeps such an instance in a field, and the tests create one directly. State on the instance serves both, and leaves the signatures of the two copy methods alone. I settle on a public property, WrapCenter, backed by a private field that starts at zero.

One property for both methods is enough. The two folds differ only in width, and a center means the same thing to each. Two separate settings would invite a caller to set one and wonder why the other output has not moved. The property's comment says which copies it governs, because I expect results taken against a reference are produced by some other route, and nobody should assume this setting shifts those too.

Inside each method I work out lower and upper once, before the loop, and compare against them instead of -range and range. The step stays range*2. Reading the property's field once per call also means that a change of center in the middle of a copy cannot leave one output array folded half one way and half the other. With the center at zero, lower is exactly -180 or -360 and upper is exactly 180 or 360, so every comparison and every step is the one made today and existing callers get identical output.

There is a trap in how upper is computed. The obvious form is center plus range, mirroring center minus range. With an arbitrary double as center, each of those can round in its own direction, and the window can come out a hair narrower than the step. A sample falling in that sliver would be above upper, drop below lower after a subtraction, climb above upper again after an addition, and the while loop would never finish. If I take upper as lower plus range*2 instead, the bound and the shifted sample are tied by the same step: a value above upper cannot fall below lower after one subtraction, and a value below lower cannot rise above upper after one addition. So a sample never bounces between the two ends.

The center itself also needs a limit. An infinite one would put every ordinary sample outside the window for good, and a huge finite one would make the loop crawl or stall, because adding 360 to something far away takes forever or, at large enough magnitudes, changes nothing. NaN would make every comparison false and silently switch folding off. I refuse all of these in the setter, where the mistake is made, rather than in the copy. The limit is 360 either side of zero, a full turn for the narrower fold and enough for the wider one to run from 0 to 720 or from -720 to 0. The check is phrased as a negated "inside the limits" test so that NaN fails it too.

Samples exactly on a bound are kept today, and they stay kept. With the center at 180, both 0 and 360 pass through the narrower fold unchanged, even though they are the same phase. That matches how -180 and 180 are treated now, and making one end exclusive would alter default results, so I leave it.

The final conversion to float is also unchanged. For whole-number centers the bounds are exact. For a center with a long fraction, a stored value can sit a float rounding away from the double bound, which is harmless for a trace but means a test should not compare such edges for strict equality.

Several comments describe the window as centered on zero or give examples that hold only there. The opening comment and both method summaries need to say that the window follows WrapCenter, and the existing examples, such as 530 giving 170 and 800 giving 80, need to be tied to a center of zero. I add one shifted example to each summary.

Tests should pin the default first: 530 and -190 both give 170, and -180 and 180 are kept. Then, with the center at 180, 179 and 181 come back as they are, -170 gives 190, and 0 and 360 are kept. For the wider fold with the center at 360, -10 gives 710 and 700 is kept. Last, setting 361, NaN or an infinity must throw ArgumentOutOfRangeException and leave the previous center in force, while -360 and 360 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Copies a native real vector into a managed FloatArray while folding each sample back into a
- * symmetric window, with a half-width of 180 in one method and 360 in the other. Each
- * out-of-window sample is shifted by twice the half-width, repeatedly, until it lies inside, and
+ * window symmetric about WrapCenter, which is zero until a caller moves it. The half-width is 180
+ * in one method and 360 in the other. Each out-of-window sample is shifted by twice the
+ * half-width, repeatedly, until it lies inside, and
  * the bounds themselves are kept. Dispose(true) routes teardown through DoDispose and then
  * suppresses finalization.
  */
@@ -15,8 +16,10 @@
     {
         #region Public Methods
         /// <summary>
-        /// Example: 530 leaves the window and one subtraction of 360 gives 170, while -190 becomes
-        /// 170 after one addition. Values of exactly -180 or 180 pass through unchanged.
+        /// Folds each sample into the window reaching 180 to either side of WrapCenter.
+        /// With the center at 0, 530 becomes 170 after one subtraction of 360, and -190 becomes
+        /// 170 after one addition. With the center at 180 the window is 0 to 360, so -170 becomes
+        /// 190 while 181 is kept. Values exactly on either bound pass through unchanged.
         /// </summary>
         public void CopyWrappedPmOutputWoReference(DSPL.VecReal32* input, FloatArray output)
         {
@@ -30,16 +33,20 @@
 
 			range = 180;
 
+			// Derive upper from lower so that the window is never narrower than the fold step.
+			double lower = m_wrapCenter - range;
+			double upper = lower + range*2;
+
 			index = 0;
 			while (index < length)
             {
                 temp = input->Data[index];
 				
-				while ((temp < -range) || (temp > range))
+				while ((temp < lower) || (temp > upper))
                 {
-					if (temp < -range)
+					if (temp < lower)
                         temp = temp + range*2;
-					else if (temp > range)
+					else if (temp > upper)
 						temp = temp - range*2;
 				}
 
@@ -49,8 +56,9 @@
 		}
 
         /// <summary>
-        /// Same fold with half-width 360 and step 720: for example, 800 becomes 80, while 360 and
-        /// -360 are kept as they are.
+        /// Same fold with half-width 360 and step 720, also centered on WrapCenter. With the center
+        /// at 0, 800 becomes 80, while 360 and -360 are kept as they are. With the center at 360
+        /// the window is 0 to 720, so -10 becomes 710 while 700 is kept.
         /// </summary>
         public void Copy2PiWrappedPmOutputWoReference(DSPL.VecReal32* input, FloatArray output)
         {
@@ -63,22 +71,50 @@
 
 			range = 360;
 
+			// Derive upper from lower so that the window is never narrower than the fold step.
+			double lower = m_wrapCenter - range;
+			double upper = lower + range*2;
+
 			index = 0;
 			while (index < length)
             {
                 temp = input->Data[index];
 
-				while ((temp < -range) || (temp > range))
+				while ((temp < lower) || (temp > upper))
                 {
-					if (temp < -range)
+					if (temp < lower)
                         temp = temp + range*2;
-					else if (temp > range)
+					else if (temp > upper)
 						temp = temp - range*2;
 				}
 
                 output[index]  = (float)temp;
 				index++;
 			}
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Center of the window used by CopyWrappedPmOutputWoReference and
+        /// Copy2PiWrappedPmOutputWoReference, in the unit of the samples. The default is 0. Move it
+        /// towards the level of a trace that hovers around a window edge to keep it in one piece.
+        /// Values from -360 to 360 are accepted.
+        /// </summary>
+        public double WrapCenter
+        {
+            get { return m_wrapCenter; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!((value >= -MaxWrapCenter) && (value <= MaxWrapCenter)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The wrap center must lie between -360 and 360.");
+                }
+
+                m_wrapCenter = value;
+            }
         }
         #endregion
 
@@ -110,6 +146,12 @@
 
         DSPL.VecReal32* m_output2;
 
+        // Largest accepted distance of the wrap window center from zero
+        private const double MaxWrapCenter = 360;
+
+        // Center of the wrap window, read once at the start of each wrapped copy
+        private double m_wrapCenter = 0;
+
         #endregion
     }
 }
